After a scan's AI data is loaded, the rest of the program can only ask whether it is valid. A scan with storey heights but no wall list or box list gives the same answer as a complete one, and a results folder without heights looks the same as no folder at all. Let callers find out, after each load, which of the heights, walls and boxes came in, how many walls and boxes were created, and which results folder was used. Each load must start fresh. What counts as valid must stay as it is.

The load treats the three inputs differently. Heights are required: when LimitZ.Read gives null, the method logs and returns. Walls and boxes are optional: a null lines, or a null boxes?.objects, just skips its block, and execution still reaches AIDataValid = true. That leniency is sensible, because heights alone are useful, but the outcome of each optional step is forgotten as soon as it is known.

The need follows from that. The UI gates its work on AIDataValid, and that single boolean cannot tell a user why no walls appear. Take a results folder holding only limit_z.json. Today AIDataValid is true and HeightInfo is filled, exactly as for a folder with all three files. With the new members the same folder gives LoadedParts equal to Heights, with WallCount and BoxCount both 0, so a panel can say that the wall and box lists are absent.

I want to record the facts where they are established, inside the load, rather than let callers look for the files themselves. A caller would have to repeat the folder search and the wall_seg file names, and it would still miss a file that exists but yields nothing usable, such as a box file whose objects is null. Counting the entries of HoverableInstance.All from outside is no better: it is probably shared by levels, walls and boxes, and it says nothing about whether a list was read at all.

Tightening AIDataValid so that it demands all three parts is the other obvious route, and I reject it. Existing callers use it as a guard before reading HeightInfo, so a heights-only scan would lose features that work now. I therefore leave that flag and both log messages alone and put the detail beside them. A flags enum suits the parts, since any mix of walls and boxes can accompany the heights, and nesting it in the manager keeps a generic name like DataParts out of the namespace.

The counts are needed as well as the flags because an empty list and an absent list are different results. If the wall list is read and has no entries, the loop body never runs, yet the part did load: LoadedParts contains Walls and WallCount is 0. If lines is null, Walls is missing and the count is also 0. For a list of 12 walls together with a box file lacking objects, AIDataValid is true today and nothing more is said; afterwards LoadedParts is Heights | Walls, WallCount is 12 and BoxCount is 0.

The folder has to be recorded before the heights are read, not at the end. That way a folder whose limit_z.json cannot be read leaves DataFolder set while LoadedParts is None, whereas a load that returns before reaching segFolder leaves DataFolder null. Both cases have AIDataValid false, and this is what separates them. The value is simply aiFolder, the same string that segFolder is built from, so what is reported cannot drift from what is read.

All four values are static, so they must be cleared at the top along with HeightInfo; otherwise a second scan would inherit the first one's walls in the report. I set each part's flag only after its objects are built, and increment the counts one object at a time. Should a constructor throw halfway through the walls, Walls stays unset, WallCount shows how many were finished, and AIDataValid remains false as it does now.

Tests should pin a complete folder giving All with the right counts, a heights-only folder that is still valid, an empty wall list against a missing one, and a folder without heights that reports its path but no parts. One more should load a complete scan and then one with no results, and check that DataFolder is null and both counts are back to 0. The signature of LoadAIData does not change, so the existing call, which passes the scan's parent directory, keeps working.

@@ -12,14 +12,45 @@
         public static bool AIDataValid { get; private set; }
         public static LimitZ HeightInfo { get; private set; }
 
+        /// <summary>The parts of the AI data, each read from its own file in wall_seg.</summary>
+        [System.Flags]
+        public enum DataParts
+        {
+            None = 0,
+            Heights = 1,
+            Walls = 2,
+            Boxes = 4,
+            All = Heights | Walls | Boxes
+        }
+
+        /// <summary>
+        /// The AI folder the last load used, or null when it found none. It is set even when the heights
+        /// in that folder could not be read.
+        /// </summary>
+        public static string DataFolder { get; private set; }
+
+        /// <summary>The parts the last load brought in. A list that was read but is empty counts as loaded.</summary>
+        public static DataParts LoadedParts { get; private set; }
+
+        /// <summary>How many walls the last load created.</summary>
+        public static int WallCount { get; private set; }
+
+        /// <summary>How many object boxes the last load created.</summary>
+        public static int BoxCount { get; private set; }
+
         /// <summary>
         /// Reads the AI data of the scan in folder: wall_seg/limit_z.json (heights, required),
         /// wall_seg/line_result_list.json (walls) and wall_seg/window_door_candidate_list.json (boxes).
+        /// The data is valid without walls or boxes; LoadedParts tells which of them were there.
         /// </summary>
         public static void LoadAIData(string folder)
         {
             AIDataValid = false;
             HeightInfo = null;
+            DataFolder = null;
+            LoadedParts = DataParts.None;
+            WallCount = 0;
+            BoxCount = 0;
             HoverableInstance.All.Clear();
 
             string aiFolder = null;
@@ -38,6 +69,7 @@
                 return;
             }
 
+            DataFolder = aiFolder;
             string segFolder = Path.Combine(aiFolder, "wall_seg");
             HeightInfo = LimitZ.Read(Path.Combine(segFolder, "limit_z.json"));
             if (HeightInfo == null)
@@ -46,6 +78,7 @@
                 return;
             }
             LevelInstance.BuildAll(HeightInfo);
+            LoadedParts |= DataParts.Heights;
 
             var lines = LineData.ReadAll(Path.Combine(segFolder, "line_result_list.json"));
             if (lines != null)
@@ -53,7 +86,9 @@
                 foreach (var line in lines)
                 {
                     new WallInstance(Main.Local2WorldMatrix.MultiplyPoint(line.Start), Main.Local2WorldMatrix.MultiplyPoint(line.End), HeightInfo);
+                    WallCount++;
                 }
+                LoadedParts |= DataParts.Walls;
             }
 
             var boxes = OBBFile.Read(Path.Combine(segFolder, "window_door_candidate_list.json"));
@@ -62,7 +97,9 @@
                 foreach (var box in boxes.objects)
                 {
                     new OBBInstance(box);
+                    BoxCount++;
                 }
+                LoadedParts |= DataParts.Boxes;
             }
 
             AIDataValid = true;
